The login dialog always hides the password behind asterisks, so someone who mistypes has no way to check the entry before pressing Entrar and can only clear it and start over. Add an option to the dialog, in both the ordinary and the administrator variant, that shows the typed password in clear and hides it again on demand. It starts hidden every time, and goes back to hidden when the dialog stops being the active window, warnings included. Using it must not disturb the typing position or the Tab path to the buttons. The dialog may grow slightly taller to fit it.

The password box gets its mask once, in InitializeComponent, where PasswordChar is set to an asterisk. Nothing around that setting offers a way to lift it. Whoever types abc123 sees six asterisks, and whoever types abc132 by mistake sees the same six. The only way to find out is to submit, and the only remedy then is to type it again blind. That is the gap I want to close, inside the form itself.

The form serves two situations. The header says it fills CodUser, CodLoja, Usuario and Senha on a match, and that LoginAdm opens an admin-only variant that reports just whether it ended with OK. I know that the invoice selection screen asks for the administrator through LoginAdm, while the ordinary login creates the form and reads those four properties afterwards. Both go through the same InitializeComponent, so a control added there reaches both without touching the constructor, LoginAdm or any caller.

The natural control is a checkbox under the password box, labelled "Mostrar senha". A button that reveals only while held down is the other obvious choice, but it needs mouse-down and mouse-up handling, works poorly from the keyboard, and does not let anyone type while looking at the text. A checkbox has a visible state, and with a mnemonic on the M it answers to Alt+M without a hand leaving the keys.

Revealing is a matter of switching PasswordChar between the null character, which means no mask, and the asterisk. The asterisk would then be written in two places, the initial setup and the toggle, so I give it a private constant, MascaraSenha, and use it in both. The Text of the box is never touched by this, so what gets submitted is the same whether the password is visible or not.

With the present code, typing abc123 gives ****** and that is the end of it. With the new code the same typing also gives ******, because the checkbox starts unticked. Ticking it makes PasswordChar the null character and the box reads abc123; unticking brings back ******. In all three states txtSenha.Text is abc123.

Ticking the box moves the focus to the checkbox, which would be irritating halfway through a password. So after a click I send the focus back to txtSenha. A text box can select its whole content when it gains focus, and the next key would then wipe out what was typed. I therefore read SelectionStart and SelectionLength first and reapply them after Focus. With abc123 and the caret after the c, the values are 3 and 0, and after the click the caret is again at 3 with nothing selected, so the next character goes in between c and 1.

The focus handling belongs in Click and the mask handling in CheckedChanged, and the separation matters. CheckedChanged also fires when code changes the state, and I do that when the dialog loses activation. Calling Focus at that moment could pull the window back to the front just as the user is leaving it. Click fires only for a real activation by mouse, space bar or mnemonic, and the check box has already toggled by the time its Click event is raised, so the mask is up to date when the focus returns.

Hiding again on Deactivate suits how the admin variant is probably used: somebody authorises an operation at a workstation that is not their own. A password left in clear behind another window helps nobody. Since a warning box takes activation away from the form, a refused attempt also comes back masked, assuming Msg.Warning opens a normal modal window, which still has to be checked. The cost is one more tick for someone who wants to inspect the refused text, and I accept that in exchange for one simple rule. I considered keeping the choice across the warning, but that would require the form to tell its own message box apart from any other window.

When the form closes it may be deactivated too, and unticking then only changes the mask. The last statement visible in the login handler sets DialogResult, and nothing in the new handlers writes to DialogResult or to the public properties, so the result the callers read does not depend on the checkbox.

Layout needs a little room. The password box sits at y 42 and the buttons at y 78, which is too tight for another row with decent spacing. I place the checkbox at y 68, aligned with the text box at x 80, and move both buttons down by 20 to y 98. They are 25 high, so they end at 123, and raising the client height from 115 to 135 keeps the same 12 pixels below them. Width stays at 274.

For the tab order, the tidy numbering would put the checkbox right after the password and push the buttons along. That would put an extra stop between the password and Entrar for everyone who tabs through by habit. Entrar has TabIndex 2 and Cancelar 3, so I give the checkbox 4: Tab from the password still lands on Entrar, and the option comes last. AcceptButton and CancelButton keep pointing at the same buttons, so Enter and Esc behave as before, even while the checkbox has the focus.

A test should open the dialog and confirm that PasswordChar is the asterisk, tick chkMostrarSenha and find the null character with Text unchanged, then untick it and find the asterisk again. Another should place the caret in the middle of the password, perform the click and check both focus and selection. A third should activate another window with the password showing and expect the checkbox to be unticked. Existing tests that drive this form probably find its controls by name or type; no existing name changes, and the only new type of control is a CheckBox, so they should carry on, though I want to confirm that by running them.

@@ -3,6 +3,8 @@
  * given DatabaseConnection. A match fills CodUser, CodLoja, Usuario and Senha and closes the form
  * with OK. In admin-only mode, a matching user whose ADMIN column is not true is refused as well.
  * LoginAdm opens that admin-only variant and reports only whether it ended with OK.
+ * The password is masked by default; a checkbox shows it in clear, and the mask comes back whenever
+ * the dialog stops being the active window.
  */
 using System;
 using System.Drawing;
@@ -15,10 +17,14 @@
 {
     public class frmLogin : Form
     {
+        // Character that hides the password while chkMostrarSenha is not checked.
+        private const char MascaraSenha = '*';
+
         private Label lblUsuario;
         private Label lblSenha;
         private TextBox txtUsuario;
         private TextBox txtSenha;
+        private CheckBox chkMostrarSenha;
         private Button btnEntrar;
         private Button btnCancelar;
         private DatabaseConnection db;
@@ -68,12 +74,36 @@
             DialogResult = DialogResult.OK;
         }
 
+        private void chkMostrarSenha_CheckedChanged(object sender, EventArgs e)
+        {
+            // The null character turns the mask off; the typed text itself is not changed.
+            txtSenha.PasswordChar = chkMostrarSenha.Checked ? '\0' : MascaraSenha;
+        }
+
+        private void chkMostrarSenha_Click(object sender, EventArgs e)
+        {
+            // The click takes the focus to the checkbox. Give it back to the password with the same
+            // caret and selection, so that the user goes on typing from where he was.
+            int inicio = txtSenha.SelectionStart;
+            int tamanho = txtSenha.SelectionLength;
+            txtSenha.Focus();
+            txtSenha.Select(inicio, tamanho);
+        }
+
+        private void frmLogin_Deactivate(object sender, EventArgs e)
+        {
+            // Do not leave the password in clear behind another window or a warning. This raises
+            // only CheckedChanged, not Click, so the focus is not pulled back to this form.
+            chkMostrarSenha.Checked = false;
+        }
+
         private void InitializeComponent()
         {
             this.lblUsuario = new Label();
             this.lblSenha = new Label();
             this.txtUsuario = new TextBox();
             this.txtSenha = new TextBox();
+            this.chkMostrarSenha = new CheckBox();
             this.btnEntrar = new Button();
             this.btnCancelar = new Button();
             this.SuspendLayout();
@@ -104,13 +134,24 @@
             // 
             this.txtSenha.Location = new Point(80, 42);
             this.txtSenha.Name = "txtSenha";
-            this.txtSenha.PasswordChar = '*';
+            this.txtSenha.PasswordChar = MascaraSenha;
             this.txtSenha.Size = new Size(180, 20);
             this.txtSenha.TabIndex = 1;
             // 
+            // chkMostrarSenha
+            // 
+            // Last in the tab order, so that Tab still goes from the password to btnEntrar.
+            this.chkMostrarSenha.AutoSize = true;
+            this.chkMostrarSenha.Location = new Point(80, 68);
+            this.chkMostrarSenha.Name = "chkMostrarSenha";
+            this.chkMostrarSenha.TabIndex = 4;
+            this.chkMostrarSenha.Text = "&Mostrar senha";
+            this.chkMostrarSenha.CheckedChanged += new EventHandler(this.chkMostrarSenha_CheckedChanged);
+            this.chkMostrarSenha.Click += new EventHandler(this.chkMostrarSenha_Click);
+            // 
             // btnEntrar
             // 
-            this.btnEntrar.Location = new Point(104, 78);
+            this.btnEntrar.Location = new Point(104, 98);
             this.btnEntrar.Name = "btnEntrar";
             this.btnEntrar.Size = new Size(75, 25);
             this.btnEntrar.TabIndex = 2;
@@ -120,7 +161,7 @@
             // btnCancelar
             // 
             this.btnCancelar.DialogResult = DialogResult.Cancel;
-            this.btnCancelar.Location = new Point(185, 78);
+            this.btnCancelar.Location = new Point(185, 98);
             this.btnCancelar.Name = "btnCancelar";
             this.btnCancelar.Size = new Size(75, 25);
             this.btnCancelar.TabIndex = 3;
@@ -130,19 +171,21 @@
             // 
             this.AcceptButton = this.btnEntrar;
             this.CancelButton = this.btnCancelar;
-            this.ClientSize = new Size(274, 115);
+            this.ClientSize = new Size(274, 135);
             this.Controls.Add(this.lblUsuario);
             this.Controls.Add(this.txtUsuario);
             this.Controls.Add(this.lblSenha);
             this.Controls.Add(this.txtSenha);
             this.Controls.Add(this.btnEntrar);
             this.Controls.Add(this.btnCancelar);
+            this.Controls.Add(this.chkMostrarSenha);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "frmLogin";
             this.StartPosition = FormStartPosition.CenterScreen;
             this.Text = "Login";
+            this.Deactivate += new EventHandler(this.frmLogin_Deactivate);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
